When several vertices are merged into one mean vertex, the position, texture coordinates and normal are averaged, but the bones and weights come only from the first loop. At a joint, where neighbouring vertices follow different bones, the merged vertex follows whichever bone happens to come first and ignores the rest.

Callers of `VertexPoint.Avg` should be able to ask for the bone influences to be averaged too. The result should keep the strongest four, with weights that sum to one, and must not alter its sources. Callers that do not ask must get exactly what they get today.

`Avg` treats its inputs unevenly. Inside its loop, position, texture coordinates and normal are summed over every vertex, but the branch for `count == 0` assigns `Bones` and `BlendWeights` from the first loop and nothing later touches them. The comment there says so openly: the array is shared rather than averaged. That is a fair shortcut when all the vertices hang on the same bones, and a poor one when they do not.

The simplest case shows it. Take two loops whose vertices are bound to bones a and b respectively, each with weights (1, 0, 0, 0). Today the mean vertex sits halfway between them but carries a at weight 1, and b has vanished. If the caller hands over the same two loops in the other order, it carries b instead. Position does not depend on the order, while skinning depends on nothing else. With blending asked for, the result holds a and b at 0.5 each, and only the slot order follows the input order.

I want this as an option on `Avg` and not as a new default. `BMesh` calls `VertexPoint.Avg(loops)` to make its new mean point, and the bones it gets today are the first loop's. Changing that silently would alter the skinning of existing meshes, and some code may depend on the shared array. An optional boolean that is false by default keeps that call compiling and its result identical, because the first-loop assignment still runs and the blending state is simply null.

The alternative would be for callers to blend afterwards, starting from the mean vertex. That is awkward, since by then the other influences are gone and the caller would have to walk the loops again. `Avg` already visits each vertex once, so collecting the influences in the same pass adds no further enumeration of `points`, which is only an `IEnumerable` and may well be a lazy query.

For the sums I use a list of small bone and weight pairs, searched by reference. At a merge the number of distinct bones is probably a handful, so a linear search is fine. A list also keeps the order in which bones are first met, which I want for ties. Matching by reference is deliberate: I do not know whether `ODEBone` defines its own equality, and here the question is only whether two slots point at the same bone object. A bone that appears in two vertices, or twice in one, therefore ends up as one entry with the shares added together.

Each vertex should have an equal say, just as it does in the position. Weights on null slots drop out in `GetSkinTransform` and are not renormalised, so a vertex can perfectly well carry usable weight below one. If I added raw weights, a vertex with bone a at 0.5 and the other 0.5 on an empty slot would count half as much as its neighbour. So I divide each vertex's usable weights by their own total first, and that vertex brings a full share of 1 to a.

Usable means that the slot holds a bone and the weight is greater than zero. A zero weight would only take up one of the few slots, and a negative one makes no sense as a share and could drive a total to zero. The comparison also turns a NaN weight into zero, so one bad value does not spread through the whole blend.

The result has to fit in four slots, because `BlendWeights` is a `Vector4` and the loops over `Bones` stop at four. Two vertices can bring up to eight bones, so something must give. I keep the largest sums and divide them by what is left, so the final weights add up to one within rounding. The LINQ descending sort is stable, so bones of equal weight keep the order in which they were met, and the same input always gives the same output.

An example of the cut: the first vertex has a, b, c and d at 0.4, 0.3, 0.2 and 0.1, and the second has e at 1. Today the result is the first vertex's array with 0.4, 0.3, 0.2 and 0.1, and e is absent although it fully controls one of the two vertices. Under blending the sums are e 1, a 0.4, b 0.3, c 0.2 and d 0.1. The last is dropped, the kept total is 1.9, and the weights come out at about 0.526, 0.211, 0.158 and 0.105 for e, a, b and c.

Vertices without bones need a decision. `GetSkinTransform` would give such a vertex the identity, but there is no bone object that stands for identity, so it cannot take a slot. I let it contribute nothing and let the bound vertices decide. If no vertex has anything usable, the list stays empty and the mean keeps the bones and weights already taken from the first loop, the same as without the option. That avoids a division by zero and avoids inventing a binding.

Sharing matters as well. The default path leaves the mean vertex holding the very array of the first source, and `ClearBones` nulls the slots of an existing array in place, so writing blended bones into that array would rewrite a source vertex. The blended result therefore goes into a fresh array, and `Bones` is pointed at it only once it is complete. The bone objects themselves stay shared, which is what a binding needs.

The number four is now something the new code relies on too: it sizes the array it hands out and limits what it keeps. It appears as a bare literal in the `BlendIndicies` loop, in the skin transform loop and in `ClearBones`. I give it a single name, `MaxBoneInfluences`, and use it in all of those places, so the array that blending produces is sized by the same value that the readers loop to. The value stays 4, so those members behave as before. The final `Vector4` still spells out its four components, because that type fixes them.

The cost is some allocation in code that otherwise draws its vertices from a pool: the list, its entries, the sorted copy and the two arrays. It is paid only when a caller opts in, and merging is probably an editing step and not a per-frame one, though that still has to be checked before anyone uses the option in a hot path. When it is not requested, the only additions are a test of the flag at the start, a null check per loop and one at the end.

A test should pin down the default first: one argument, the first loop's array by reference and its weights unchanged. With blending it should check the half-and-half case in both orders, the five-bone case with the dropped bone and a sum of one, a bone shared by both vertices collapsing into one slot, a vertex with a weight on an empty slot still counting fully, a mix with an unbound vertex, and all vertices unbound. It should also check that the source arrays are untouched and that the new array has four entries, since the exporter reads `BlendIndicies` and `BlendWeights` straight from the vertex.

@@ -4,7 +4,8 @@
  * objects and registers newly built ones with their owner, and are handed back with Free. The skin
  * transform is the weight-scaled sum of the bound bones' original world matrices, and the inverse
  * transform is derived from it. Clone, CopyBoneInfoFrom and Avg build vertices from existing ones;
- * they differ in whether the bone array is shared, copied or remapped.
+ * they differ in whether the bone array is shared, copied or remapped. On request, Avg blends the
+ * bone influences of all its sources into a new array instead.
  */
 using Sandbox.Visualisation;
 using CodeModel.Blockly.Models;
@@ -26,6 +27,10 @@
     {
         public IVector3 Position;
         public Vector2? TexCoords;
+        /// <summary>
+        /// Number of bone slots a vertex uses, one for each component of BlendWeights.
+        /// </summary>
+        public const int MaxBoneInfluences = 4;
         public ODEBone[] Bones = null;
         /// <summary>
         /// Slots whose bone is null, or all slots when Bones is null, stay 0. A non-null Bones
@@ -38,7 +43,7 @@
                 IntVector4 _out = IntVector4.Zero;
                 if (Bones != null)
                 {
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < MaxBoneInfluences; i++)
                     {
                         if (Bones[i] != null)
                         {
@@ -94,7 +99,7 @@
                 // weights (0.5, 0.5, 0, 0), the result is half of each bone's matrix. Weights on
                 // null slots drop out and are not renormalised.
                 xMat = new Matrix();
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < MaxBoneInfluences; i++)
                 {
                     if (Bones[i] != null)
                     {
@@ -138,7 +143,7 @@
             {
                 // Allocates four empty slots when none exist. Weights are zeroed in both branches,
                 // so the vertex has no influence until new weights are set.
-                Bones = new ODEBone[4];
+                Bones = new ODEBone[MaxBoneInfluences];
             }
             else
             {
@@ -167,8 +172,95 @@
             BlendWeights = point2.BlendWeights;
         }
 
-        public static VertexPoint Avg(IEnumerable<BLoop> points)
-        {
+        /// <summary>
+        /// A bone and the share collected for it while several vertices are blended.
+        /// </summary>
+        class BoneInfluence
+        {
+            public ODEBone Bone;
+            public float Weight;
+        }
+
+        /// <summary>
+        /// The weight a slot brings to a blend: 0 for an empty slot or a weight that is not
+        /// positive.
+        /// </summary>
+        float GetUsableWeight(int slot)
+        {
+            if (Bones[slot] == null)
+            {
+                return 0f;
+            }
+            float weight = BlendWeights.ToNumerics()[slot];
+            return weight > 0f ? weight : 0f;
+        }
+
+        /// <summary>
+        /// Adds this vertex's bone influences to the running sums. The shares of one vertex add up
+        /// to one, whatever its own weights sum to. A vertex without usable influences adds nothing.
+        /// </summary>
+        void AddInfluencesTo(List<BoneInfluence> influences)
+        {
+            if (Bones == null)
+            {
+                return;
+            }
+            float total = 0f;
+            for (int i = 0; i < MaxBoneInfluences; i++)
+            {
+                total += GetUsableWeight(i);
+            }
+            for (int i = 0; i < MaxBoneInfluences; i++)
+            {
+                float weight = GetUsableWeight(i);
+                if (weight == 0f)
+                {
+                    continue;
+                }
+                var bone = Bones[i];
+                var influence = influences.Find(b => ReferenceEquals(b.Bone, bone));
+                if (influence == null)
+                {
+                    influence = new BoneInfluence { Bone = bone };
+                    influences.Add(influence);
+                }
+                influence.Weight += weight / total;
+            }
+        }
+
+        /// <summary>
+        /// Binds this vertex to the strongest of the collected influences, with weights that sum to
+        /// one. Bones and weights are left as they are when nothing was collected.
+        /// </summary>
+        void SetInfluences(List<BoneInfluence> influences)
+        {
+            if (influences.Count == 0)
+            {
+                return;
+            }
+            // The sort is stable, so bones of equal weight keep the order they were met in.
+            var kept = influences.OrderByDescending(b => b.Weight).Take(MaxBoneInfluences).ToList();
+            float total = kept.Sum(b => b.Weight);
+            // Always a new array, because the current one may be shared with a source vertex.
+            var bones = new ODEBone[MaxBoneInfluences];
+            var weights = new float[MaxBoneInfluences];
+            for (int i = 0; i < kept.Count; i++)
+            {
+                bones[i] = kept[i].Bone;
+                weights[i] = kept[i].Weight / total;
+            }
+            Bones = bones;
+            BlendWeights = new Vector4(weights[0], weights[1], weights[2], weights[3]);
+        }
+
+        /// <summary>
+        /// Builds the mean vertex of the given loops. By default it shares the bones of the first
+        /// loop's vertex; with blendBones set, the influences of all vertices are averaged and the
+        /// strongest MaxBoneInfluences of them are kept.
+        /// </summary>
+        public static VertexPoint Avg(IEnumerable<BLoop> points, bool blendBones = false)
+        {
+            var influences = blendBones ? new List<BoneInfluence>() : null;
             
             // First throws on an empty sequence. The accumulators start from zero values taken
             // from the first vertex's position type.
@@ -183,10 +275,15 @@
                 // coordinates, and the later division keeps it null.
                 _out.TexCoords += loop.Vertex.TexCoords;
                 _out.Normal += loop.Vertex.Normal;
+                if (influences != null)
+                {
+                    loop.Vertex.AddInfluencesTo(influences);
+                }
                 if (count == 0)
                 {
                     // Bones and weights come from the first loop only, and that array is shared
-                    // rather than averaged.
+                    // rather than averaged. When blending, this is just the fallback for sources
+                    // without any usable influence.
                     _out.Bones = loop.Vertex.Bones;
                     _out.BlendWeights = loop.Vertex.BlendWeights;
                 }
@@ -195,6 +292,10 @@
             _out.Position.DivBy(count);
             _out.TexCoords /= count;
             _out.Normal.Normalize();
+            if (influences != null)
+            {
+                _out.SetInfluences(influences);
+            }
 
             return _out;
         }
